Tests can drive the game for a while, but they cannot find out how much game time has passed. RunUntil only says whether a condition held in time, not when, so a test cannot check how long a countdown or race phase took. The test harness should report how many seconds of frames it has run since the game was last started.

Every frame a test runs goes through the private `Step`. `Run` calls it in a loop that advances a local `t` by `HostConsole.Step` while `t < seconds - 1e-4f`. `RunUntil` calls it until its condition holds. `Press` and the other helpers only wrap those two. Each loop's `t` is local and is lost when the loop ends. `RunUntil` returns a bool, so a test learns whether something happened within its limit but never after how much game time. Checks like "the countdown lasts about three seconds" or "the chest opens within a second of the finish" cannot be written today.

I want the harness to keep one running total, readable as a `Seconds` property with a private setter. `Step` is the single place every frame passes through, so it adds `HostConsole.Step` after each `Engine.Step`. That catches frames run from `Run`, from `RunUntil`, and from the waits inside `Press`, `PlayFirstLevel` and `StartAsNewPlayer`, with nothing to change in those methods. The alternative is to return elapsed time from `RunUntil`. That would change its signature, which many callers use as a bool inside `Assert.True`, and it would still miss frames run through `Run`. A counter in `Step` avoids both problems.

To touch the counter, `Step` has to stop being static. That is safe because it is private and is only called from the instance methods `Run` and `RunUntil`. `Start` sets `Seconds` back to 0 before `Engine.Reset()`, so the count is "since this start of the game". Some tests call `Start` again, or call `StartAsNewPlayer` on a game they already own, and they then get a fresh zero. `Dispose` needs no change. The adding matches the way `Run` and `RunUntil` already add `HostConsole.Step` into a float, so the types line up. The small float drift over many frames is the same the loops already accept.

Two examples. After `Start()` followed by `RunUntil(() => true)`, the condition holds before any frame, so `Step` never runs and `Seconds` stays 0. Today there is no way to ask. After `Start()` followed by `Run(0.5f)`, `Seconds` equals the number of frames the loop ran times `HostConsole.Step`: the first multiple of the step at or just past 0.5 (within the 1e-4 slack). A test can then read `Seconds` before and after a `RunUntil` and compare the difference with an expected duration.

A test of the harness should pin down three things. `Seconds` is zero right after `Start`. It grows by exactly one step per frame across `Run`. It does not grow when `RunUntil`'s condition is already true. Nothing callers rely on changes: `Run`, `RunUntil`, `Press` and the other helpers keep their signatures, their results and their assertion texts.

@@ -22,9 +22,16 @@
 			Server = server ?? new GameServerProcess();
 		}
 
+		/// <summary>
+		/// Seconds of frames run since the last <see cref="Start"/>: by Run and RunUntil, and so by the waits of the presses
+		/// and of the other steps here, so that a test can time what it watches.
+		/// </summary>
+		public float Seconds { get; private set; }
+
 		/// <summary>A start of the game: what `dotnet run --project host` does before its first frame.</summary>
 		public void Start()
 		{
+			Seconds = 0;
 			Engine.Reset();
 			PhotonNetwork.Disconnect();
 			PlayerPrefs.Reload();
@@ -39,10 +46,11 @@
 			for (float t = 0; t < seconds - 1e-4f; t += HostConsole.Step) Step();
 		}
 
-		static void Step()
+		void Step()
 		{
 			Engine.AwaitRequests();
 			Engine.Step(HostConsole.Step);
+			Seconds += HostConsole.Step;
 		}
 
 		/// <summary>Runs frames until the condition holds; false if it did not within the time.</summary>
